While a note is being edited, nothing shows whether it differs from what the server holds. The save button is always available, and saving an existing note contacts the server even when nothing changed.

The status label should say what is unsaved, and the save button should be available only when there is something to save. Saving an unchanged existing note should skip the server but still report it as saved. The hosting panel should be able to ask whether a note has unsaved changes and be told when that switches. New notes always count as unsaved; read-only and deleted notes never do.

The control already holds everything needed to answer whether a note is unsaved. StoreOriginalValues copies the text, size and location into original fields, and the header comment says CancelEdit puts that snapshot back. So far the snapshot serves only for going back. Nobody compares it with the current values, so neither the user nor the hosting panel can tell an edited note from an untouched one.

The cost is clearest in SaveNote. When isNew is false it goes straight to Photos_Notes_Edit with the id, location, size and text, whatever their values. I know that the photo details panel calls SaveNote on note controls it picks out of its children, probably in a loop over all of them. On a photo with several notes and one typo fixed, that probably means one request per editable note, where one would do.

Take an existing editable note loaded at 10,20 with size 50,40 and text "cat". If SaveNote runs straight after loading, today the server receives an edit carrying exactly 10, 20, 50, 40 and "cat". Under the new lines DiffersFromOriginal compares "cat" with "cat", 10,20 with 10,20 and 50,40 with 50,40, returns false, and no request goes out. Saved is still raised, because raiseTextChanged is set on that path as before.

Now the user types so the text becomes "cats". The label gets " (unsaved: text)" after its usual content, the save button becomes available, and SaveNote sends the edit as it does now. If the note is also moved to 12,20, the suffix reads " (unsaved: text, location)". After a successful save the new snapshot holds "cats" and 12,20, the suffix disappears and the button is disabled.

I compare against the snapshot instead of setting a dirty flag on every keystroke. A flag would stay set when somebody types a letter and deletes it again, and every path that changes or restores a value would have to maintain it. The comparison is three cheap checks and is right by construction: typing "cats" and going back to "cat" makes the note clean again. The one stored flag, hasUnsavedChanges, only remembers the last state reported, so that the event fires on a switch and not on every key.

A new note needs its own rule. Its snapshot is taken from the placeholder text and the 1,1 size at 0,0, so by comparison alone it would look clean, and the save button would be disabled on a note the server has never seen. GetHasUnsavedChanges therefore returns true for any editable note with isNew set, and the label says " (not saved yet)" instead of listing parts. The add call in SaveNote stays unconditional, so accepting the placeholder as it stands keeps working.

A note without the edit right never counts as unsaved, even if code changes its geometry, because it cannot be saved from here. The same check covers a control that has not been given a note yet: canEdit has no initial value other than false, so although isNew starts as true the answer is no.

Loading needs care about order. Filling the text box raises TextChanged while the original fields still belong to the previous note, so a reused control could announce a change that is only half a load. BeginLoad detaches the text handler before the new text goes in, and EndLoad attaches it once the snapshot is taken, then refreshes the status. Detaching a handler that was never attached does nothing, so the first load needs no special case. InitializeNewNote also refreshes the label before taking the snapshot today; that order has to turn round, since the label now depends on the snapshot.

I hang the button and the event on UpdateStatus instead of introducing a second refresh that every caller must remember. The setters for size and location and CancelEdit probably go through it already, which is worth confirming, and they would then follow without further work. The panel sets location and then size as two calls, so the switch can be announced after the first of them; the answer is already correct then, and only the list of parts grows with the second.

Deletion is the other end of a note's life. Today Enabled is set to false and OnDeleted is called in three spots: twice in DeleteNote and once in SaveNote for code 1. Without more, a deleted note with edited text would go on claiming unsaved work. I gather those two statements in ReportDeleted, which also marks the note as deleted and refreshes the status before raising Deleted. Should a caller still save such a note, SaveNote sends the edit regardless of the comparison, so it is not told that a note known to be gone was saved.

Skipping the request has two consequences a caller may notice. Saving an unchanged note no longer discovers that it has vanished from the server, which today shows a message box and raises Deleted for code 1. And if the note was altered elsewhere in the meantime, an unchanged local copy no longer overwrites that. The second is an improvement, and the first is acceptable because the next real change or deletion still finds out.

After a save, the refresh belongs in the finally block next to OnSaved, not inside the try. A handler of the new event that throws inside the try would land in the catch and be shown as a failed save although the server accepted it. Refreshing just before OnSaved also means that a Saved handler asking about the note gets the clean answer.

Disabling the save button while it has the focus would make Windows Forms move the focus onward, possibly to the delete button. A user pressing the space bar after saving should not land there, so UpdateStatus gives the focus to the text box first. The suffix goes at the end of the label, so if the label turns out to be too narrow, the location and size are still readable.

Tests should pin that an unchanged existing note raises Saved without an edit call, and that a change to text, location or size alone sends exactly one. They should also check that typing and then restoring the text raises the new event twice, that a new note stays unsaved until the add succeeds, that loading another note into an edited control ends clean, and that read-only and deleted notes answer false. A note whose text contains line breaks deserves a case too, because the comparison relies on the text box returning the same string it gave when the snapshot was taken.

@@ -3,8 +3,10 @@
  * buttons, sending changes through the default connector of FlickrPanel.Configuration.
  * InitializeNewNote or LoadExistingNote fills in the photo id, note geometry, text and edit right,
  * takes a snapshot with StoreOriginalValues and refreshes the status and the controls. SaveNote
- * adds or edits the note on the server and takes a new snapshot, CancelEdit puts the snapshot
- * back, and DeleteNote removes the note. Each outcome is reported through the Saved, Deleted or
+ * adds a new note on the server, or edits an existing one that differs from the snapshot, and
+ * takes a new snapshot. CancelEdit puts the snapshot back, and DeleteNote removes the note. The
+ * status label, the save button and the UnsavedChangesChanged event follow the difference
+ * between the note and its snapshot. Each outcome is reported through the Saved, Deleted or
  * Cancelled event, and a server error code 1 during a save or delete is also reported as Deleted
  * after a message box.
  */
@@ -25,12 +27,13 @@
 	internal sealed partial class PhotoNoteControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Backing delegates for the three public events; they stay null until a handler is added,
+		/// Backing delegates for the four public events; they stay null until a handler is added,
 		/// which is why each On method checks for null before calling.
 		/// </summary>
 		private SavedHandler savedEvent;
 		private DeletedHandler deletedEvent;
 		private CancelledHandler cancelledEvent;
+		private EventHandler unsavedChangesChangedEvent;
 
 		/// <summary>
 		/// noteId stays unset for a new note until SaveNote stores the id returned by the add call.
@@ -47,6 +50,15 @@
 		/// called at all.
 		/// </summary>
 		private bool canEdit, isNew = true, confirmDelete = true;
+		/// <summary>
+		/// The state last reported through UnsavedChangesChanged, kept so that the event is raised
+		/// only when the state switches and not on every key press.
+		/// </summary>
+		private bool hasUnsavedChanges;
+		/// <summary>
+		/// Set once the note is known to be gone, and cleared when another note is loaded.
+		/// </summary>
+		private bool noteDeleted;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox noteTextBox;
@@ -159,6 +171,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised each time the result of GetHasUnsavedChanges switches between true and false.
+		/// </summary>
+		public event EventHandler UnsavedChangesChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.unsavedChangesChangedEvent = (EventHandler) Delegate.Combine
+					(this.unsavedChangesChangedEvent, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.unsavedChangesChangedEvent = (EventHandler) Delegate.Remove
+					(this.unsavedChangesChangedEvent, value);
+			}
+		}
+
+		private void OnUnsavedChangesChanged(object sender, System.EventArgs e)
+		{
+			if (unsavedChangesChangedEvent != null)
+			{
+				unsavedChangesChangedEvent(sender, e);
+			}
+		}
+
 		#endregion
 		#region Properties
 
@@ -216,6 +255,20 @@
 		public bool GetCanEdit()
 		{
 			return this.canEdit;
+		}
+
+		/// <summary>
+		/// True when saving would send something to the server: always for a new note, and for an
+		/// existing one when it differs from the snapshot. A note that cannot be edited or that is
+		/// gone has nothing to save.
+		/// </summary>
+		public bool GetHasUnsavedChanges()
+		{
+			if (!this.canEdit || this.noteDeleted)
+			{
+				return false;
+			}
+			return this.isNew || this.DiffersFromOriginal();
 		}
 
 		public bool GetConfirmDelete()
@@ -241,16 +294,17 @@
 			this.canEdit = (int) FlickrPanel.Configuration.DefaultConnector.ApplicationPermissoions >= 2;
 
 			this.photoId = photoID;
+			this.BeginLoad();
 			this.noteSize = new Size(1, 1);
 			this.noteLocation = new Point (0, 0);
 			// The placeholder text is set before the snapshot, so CancelEdit goes back to it and
 			// not to an empty box.
 			this.SetNoteText(TextCodec.DecodeBase64Unicode("RQBuAHQAZQByACAAeQBvAHUAcgAgAG4AbwB0AGUAIABoAGUAcgBlAC4ALgAuAA==")); 
 
-			this.UpdateStatus();
 			this.StoreOriginalValues();
 
 			this.UpdatePermissions();
+			this.EndLoad();
 		}
 		
 		public void LoadExistingNote(string photoID, PhotoNote note, string photoOwner)
@@ -267,13 +321,14 @@
 			this.noteLocation = new Point(note.x, note.y);
 			this.author = note.Author;
 			this.authorName = note.AuthorName;
+			this.BeginLoad();
 			this.SetNoteText(note.Note);
 			// The snapshot is taken from the loaded note, so a later CancelEdit returns to the
 			// server's values.
 			this.StoreOriginalValues();
 						
-			this.UpdateStatus();
 			this.UpdatePermissions();
+			this.EndLoad();
 		}
 
 		public void DeleteNote()
@@ -348,8 +403,7 @@
 
 				if (noteDoesNotExist == true)
 				{
-					this.Enabled = false;
-					OnDeleted(this, EventArgs.Empty);
+					this.ReportDeleted();
 				}
 			}
 			finally
@@ -358,8 +412,7 @@
 				// raiseEvent is set only after the server call returns, so Deleted is raised once
 				// at most: here on success, or in the catch block for code 1.
 				if (raiseEvent) {
-					this.Enabled = false;
-					OnDeleted(this, EventArgs.Empty);
+					this.ReportDeleted();
 				}
 			}
 		}		
@@ -378,9 +431,15 @@
 
 				if (this.isNew == false)
 				{
-					FlickrConfiguration config = FlickrPanel.Configuration;
-					config.DefaultConnector.Photos_Notes_Edit
-						(this.photoId, this.noteId, this.noteLocation.X, this.noteLocation.Y, this.noteSize.Width, this.noteSize.Height, this.noteTextBox.Text);
+					// An unchanged note is already on the server as it stands, so no request is
+					// made. A note known to be gone is still sent, so that the server's answer
+					// and not a false Saved reaches the caller.
+					if (this.noteDeleted || this.DiffersFromOriginal())
+					{
+						FlickrConfiguration config = FlickrPanel.Configuration;
+						config.DefaultConnector.Photos_Notes_Edit
+							(this.photoId, this.noteId, this.noteLocation.X, this.noteLocation.Y, this.noteSize.Width, this.noteSize.Height, this.noteTextBox.Text);
+					}
 				}
 				else
 				{
@@ -438,16 +497,18 @@
 
 				if (noteDoesNotExist == true)
 				{
-					this.Enabled = false;
-					OnDeleted(this, EventArgs.Empty);
+					this.ReportDeleted();
 				}
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
-				// Saved is raised only after the server call returned; after an error at most
-				// Deleted is raised, and only for code 1.
+				// Saved is raised after the server call returned, or without a call when an
+				// existing note had no changes; after an error at most Deleted is raised, and
+				// only for code 1. The status is refreshed first, so a Saved handler already
+				// finds the note without unsaved changes.
 				if (raiseTextChanged) {
+					this.UpdateStatus();
 					OnSaved(this, EventArgs.Empty);
 				}
 			}
@@ -483,7 +544,23 @@
 			// a new note shows 0, 0 and 1, 1.
 			this.statusLabel.Text = string.Format(TextCodec.DecodeBase64Unicode
 				("TABvAGMAYQB0AGkAbwBuADoAIAB7ADAAfQAsAHsAMQB9ACAAfAAgAFMAaQB6AGUAOgAgAHsAMgB9ACwAewAzAH0A"), this.noteLocation.X, 
-				this.noteLocation.Y, this.noteSize.Width, this.noteSize.Height);
+				this.noteLocation.Y, this.noteSize.Width, this.noteSize.Height) + this.DescribeChanges();
+
+			bool unsaved = this.GetHasUnsavedChanges();
+
+			// Disabling a focused button passes the focus on, possibly to the delete button, so
+			// the text box takes it first.
+			if (!unsaved && this.saveButton.Focused)
+			{
+				this.noteTextBox.Focus();
+			}
+			this.saveButton.Enabled = unsaved;
+
+			if (unsaved != this.hasUnsavedChanges)
+			{
+				this.hasUnsavedChanges = unsaved;
+				OnUnsavedChangesChanged(this, EventArgs.Empty);
+			}
 		}
 
 		private void StoreOriginalValues()
@@ -495,8 +572,91 @@
 			this.originalLocation = this.noteLocation;
 		}
 
+		private bool IsTextChanged()
+		{
+			return this.noteTextBox.Text != this.originalText;
+		}
+
+		private bool IsLocationChanged()
+		{
+			return this.noteLocation != this.originalLocation;
+		}
+
+		private bool IsSizeChanged()
+		{
+			return this.noteSize != this.originalSize;
+		}
+
+		private bool DiffersFromOriginal()
+		{
+			return this.IsTextChanged() || this.IsLocationChanged() || this.IsSizeChanged();
+		}
+
+		/// <summary>
+		/// Returns the end of the status text, which names the unsaved parts of the note, or an
+		/// empty string when there is nothing to save.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			if (!this.GetHasUnsavedChanges())
+			{
+				return string.Empty;
+			}
+			if (this.isNew)
+			{
+				return " (not saved yet)";
+			}
+
+			string parts = string.Empty;
+			if (this.IsTextChanged())
+			{
+				parts += ", text";
+			}
+			if (this.IsLocationChanged())
+			{
+				parts += ", location";
+			}
+			if (this.IsSizeChanged())
+			{
+				parts += ", size";
+			}
+			// At least one part differs here, so there is always a leading separator to cut off.
+			return " (unsaved: " + parts.Substring(2) + ")";
+		}
+
+		/// <summary>
+		/// Stops watching the text box while another note is filled in, because until the new
+		/// snapshot is taken the text would be compared with the previous note.
+		/// </summary>
+		private void BeginLoad()
+		{
+			this.noteTextBox.TextChanged -= new EventHandler(noteTextBox_TextChanged);
+			this.noteDeleted = false;
+		}
+
+		private void EndLoad()
+		{
+			this.noteTextBox.TextChanged += new EventHandler(noteTextBox_TextChanged);
+			this.UpdateStatus();
+		}
+
+		private void ReportDeleted()
+		{
+			this.Enabled = false;
+			// The status is refreshed before Deleted is raised, so a note that is gone no longer
+			// counts as unsaved when the handler runs.
+			this.noteDeleted = true;
+			this.UpdateStatus();
+			OnDeleted(this, EventArgs.Empty);
+		}
+
 		#endregion
 		#region Events
+
+		private void noteTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateStatus();
+		}
 
 		private void noteTextBox_Enter(object sender, System.EventArgs e)
 		{
